The message list is often blank when it should show rows. Opening the page normally, without the values the edit page passes back, shows nothing until someone runs a search. Deleting the only row on the last page leaves an empty page even though earlier pages still have messages. The grid should list messages on a plain visit and stay on a page that has rows after a delete.

Today `Page_Load` binds the grid only when the request is not a postback and all three of `sw`, `cpn` and `pz` are in the query string. Those values exist only when the user comes back from the edit page. A plain visit, such as following a menu link, skips `BindData()` entirely, so the grid is empty until the user presses search. The doc comment even records this: without all three values the first load binds nothing. The delete branch of `GridView1_RowCommand` has a related gap. After a successful delete it rebinds at the same `Paging1.currentPageNum`. If the deleted row was the only one on that page, the page no longer has rows, and the user sees an empty grid with no hint that other pages remain.

For the first load I keep the restore path exactly as it is. I move the bind so it runs for both branches. When the return values are missing, the else branch sets `Paging1.sqlWhere` to " 1=1" and `currentPageNum` to 1. That is the same state a search with both boxes empty probably produces, since `btnSel_Click` appends " 1=1" after the `AddStr` terms, and those terms are presumably empty for blank input. I leave `pageSize` alone so the paging control keeps its default. I thought about simply calling `btnSel_Click` from `Page_Load`. I rejected that because it reads the search boxes and is a click handler, not a setup routine. Setting the two paging values directly is clearer.

For the delete case I check `GridView1.Rows.Count` after the rebind. If it is zero and `currentPageNum` is above 1, I step back one page and bind again. That check needs nothing new from the paging control, and it uses the grid's real result instead of trying to work out the page count myself. The guard on page 1 matters. Deleting the last remaining message should leave an empty grid on page 1, not loop or go to page 0. One step back is enough, because a single delete can empty at most the current page. This assumes `Paging1.GetData()` returns an empty table for a page past the end rather than clamping. That is probably so, but it still has to be checked. If it clamps, the new branch simply never fires.

Example: there are 11 messages, the page size is 10, and the user is on page 2 and deletes its only row. Today the rebind on page 2 shows an empty grid. With the change it shows page 1 with 10 rows. A request with no query string today shows nothing; with the change it shows page 1 of all messages. A return from the edit page with `sw`, `cpn` and `pz` behaves as before. Postbacks still bind nothing in `Page_Load` and rely on the event handlers, which are still attached on every request.

Tests should cover a plain first request showing rows, and a return from the edit page still restoring the filter, page and size. They should also cover deleting the sole row on a later page landing on the previous page, and deleting the last message overall leaving page 1 empty. The `Page_Load` doc comment must be updated, since it will no longer be true that the first load binds nothing.

@@ -12,17 +12,26 @@
 public partial class Admin_HospitalMessage : System.Web.UI.Page
 {
     /// <summary>
-    /// Restores filter, page and size from the edit page. Without all three values the first load
-    /// binds nothing.
+    /// Restores filter, page and size from the edit page when all three values are present.
+    /// Otherwise the first load lists every message from page 1.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!IsPostBack && Request.QueryString["sw"] != null && Request.QueryString["cpn"] != null && Request.QueryString["pz"] != null)
+        if (!IsPostBack)
         {
-            // sw is turned back from the ProtectWhere form written by RowCommand.
-            Paging1.sqlWhere = CommonClass.UnprotectWhere(Request.QueryString["sw"].ToString());
-            Paging1.currentPageNum = Convert.ToInt32(Request.QueryString["cpn"].ToString());
-            Paging1.pageSize = Convert.ToInt32(Request.QueryString["pz"].ToString());
+            if (Request.QueryString["sw"] != null && Request.QueryString["cpn"] != null && Request.QueryString["pz"] != null)
+            {
+                // sw is turned back from the ProtectWhere form written by RowCommand.
+                Paging1.sqlWhere = CommonClass.UnprotectWhere(Request.QueryString["sw"].ToString());
+                Paging1.currentPageNum = Convert.ToInt32(Request.QueryString["cpn"].ToString());
+                Paging1.pageSize = Convert.ToInt32(Request.QueryString["pz"].ToString());
+            }
+            else
+            {
+                // A plain visit shows the same list as a search with both boxes empty.
+                Paging1.sqlWhere = " 1=1";
+                Paging1.currentPageNum = 1;
+            }
             BindData();
         }
         // Attached on every request, postbacks included, so these events fire after load.
@@ -141,6 +150,13 @@
             if(num>0)
             {
                 BindData();
+                // Removing the only row of a later page leaves it empty; step back one page so
+                // the grid keeps showing rows.
+                if (GridView1.Rows.Count == 0 && Paging1.currentPageNum > 1)
+                {
+                    Paging1.currentPageNum = Paging1.currentPageNum - 1;
+                    BindData();
+                }
             }
         }
     }
